Creating an STReportManager always builds an empty Crystal ReportClass, even when the caller only wants report options or data files, and a successful LoadReport throws that object away. Construction should not pay for it. Report and ExportReport must behave as before when nothing has been loaded.

The constructor fills m_Report with a new ReportClass every time. That object is only a placeholder: LoadReport overwrites the field with whatever CommonMethods.LoadReport returns. A manager that loads a report therefore builds two report objects and uses one, and a manager that never touches Report or ExportReport builds one for nothing. A ReportClass belongs to the Crystal engine and is probably far heavier than the Hashtable created beside it, so this is the cost worth removing from construction.

Simply leaving the field null is not enough. Report would start returning null, and the null check in ExportReport would turn an export without a loaded report into a silent no-op, where today the empty report is handed to CommonMethods.ExportReport. So I build the placeholder on the first read of Report, and ExportReport makes its check through that property, which fills the field before it is passed by ref.

I track the pending placeholder with a boolean instead of treating null as "not built yet". The field goes to CommonMethods.ExportReport by ref, so that call could set it to null, and a null from then on must stay null as it does now. LoadReport clears the boolean only after its assignment succeeds, so a failed first load still leaves the empty report available.

Take a new manager followed by a successful LoadReport and a read of Report: today two report objects come into being, the placeholder and the loaded one; afterwards only the loaded one does. With a new manager and Report read twice, both versions return the same empty instance each time. One visible shift is that if the ReportClass constructor throws, the error surfaces at the first Report read or export, not at construction. Tests should pin down that Report is non-null and stable before any load, that it returns the loaded report afterwards, and that exporting before a load still reaches the exporter.

@@ -26,10 +26,11 @@
         private object m_DeviceToReport;
         private Hashtable m_ReportFiles;//Hold names and paths to all report files
         /// <summary>
-        /// Starts as an empty ReportClass, so ExportReport's null check passes even before
-        /// LoadReport has run. LoadReport replaces it.
+        /// Read it through Report, which puts an empty ReportClass here on first use, so
+        /// ExportReport's null check passes even before LoadReport has run. LoadReport replaces it.
         /// </summary>
         private ReportClass m_Report;
+        private bool m_bReportPending = true;//True until m_Report is first filled
         /// <summary>
         /// Time-of-day offsets in seconds. The builder reduces them modulo 86400, so a value of
         /// 90000 acts as 3600.
@@ -45,7 +46,6 @@
         public STReportManager()
         {
             this.m_ReportFiles = new Hashtable();
-            this.m_Report = new ReportClass();
         }
 
         #region Implementation of IRPTGeneric
@@ -114,7 +114,15 @@
 
         public ReportClass Report
         {
-            get { return this.m_Report; }
+            get
+            {
+                if (this.m_bReportPending)
+                {
+                    this.m_Report = new ReportClass();
+                    this.m_bReportPending = false;
+                }
+                return this.m_Report;
+            }
         }
 
         public object FilterOptions
@@ -157,6 +165,7 @@
             try
             {
                 this.m_Report = CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+                this.m_bReportPending = false;
             }
             catch (Exception exc)
             {
@@ -172,7 +181,7 @@
         {
             try
             {
-                if (this.m_Report != null)
+                if (this.Report != null)
                 {
                     CommonMethods.ExportReport(ref m_Report, strFileName, ExportFormat);
                 }
